When CreateNew or Open on a TEDBFile fails while getting or setting up the stream, the file's UseCount stays one higher than it was. The caller receives an exception and no stream, so nothing is left that would call Close, and the file looks in use for as long as the object lives. A failed CreateNew or Open should leave UseCount where it stood before the call. The caller should still see the same exception, and successful calls should count and behave exactly as they do today. Comments describing the count should match.

UseCount is meant to say how many streams are open on a file. CreateNew and Open both take the file section, raise FUseCount, ask FFileManager for a stream and then set Exclusive and ReadOnly on it. The comment on Close says that each Close matches one CreateNew or Open. That pairing holds only while every raise ends with a stream in somebody's hands.

The raise comes first, and three statements that can throw come after it. CreateFileStream may fail, and so may either property assignment. The enclosing try has only a finally, which runs on the way out but does nothing about the count. So an exception leaves the method with FUseCount already raised. The caller has no stream, and therefore nothing whose closing would lead back to Close.

Take a file with FUseCount at 0 and a call to Open(false) in which CreateFileStream throws. Under the present lines the count goes to 1, the exception escapes and the count stays at 1. If the caller tries again and succeeds, the count is 2 with one real stream, and closing that stream brings it down to 1, not 0. With the new lines the failed call goes from 0 to 1 and back to 0, the retry gives 1, and the matching Close gives 0.

The same happens with a file that is already shared. With two streams open and a third Open failing, the count reads 3 today and never falls below 1 once the two real streams are closed. Afterwards it should read 2, and those two closes should reach 0. This matters because the manager closes file objects through Close, and it probably uses the count to decide when a file is finished with. A stray use would then keep the file object alive with no stream on it.

The smallest alternative is to move the raise below the three statements, so that it only happens on success. I prefer not to, because CreateFileStream receives this file as its argument and today runs with the new use already counted. It probably never looks at UseCount, but moving the raise would alter what it could observe on the successful path, which has nothing wrong with it. Keeping the raise where it is and undoing it on failure touches only the failing path.

So each method gets an inner try around the three stream statements, with a catch that lowers FUseCount and then uses a bare throw. The bare throw matters: the same exception object goes on with its type and message intact, so anything above that catches a particular error still does. The catch names no exception type because the reason for the failure is irrelevant; in every case the caller ends up without a stream. I lower the count by one instead of restoring a saved value, so the undo cancels exactly this call's raise and nothing else.

The inner block sits inside the existing one, so the count is raised and lowered again between LockFileSection and the outer finally. Another thread that takes the section cannot see the temporary value. UseCount read without the section might catch it for a moment, but such a reader already sees the raise before the stream exists, so that is nothing new. A CreateFileStream that returns null is covered too: the assignment to result.Exclusive throws, and the catch undoes the raise.

I considered one shared private method for both, since the blocks differ only in the ReadOnly value. Open, however, works out MarkedReadOnly || ReadOnly || IsReadOnly after the stream exists and while the section is held. Passing that value into a helper would mean evaluating it earlier. Four repeated lines of undo are a fair price for leaving that order alone, and both methods stay readable on their own.

One thing has to be checked in the manager: whether it already calls Close on a file after CreateNew or Open has thrown. If it did, the use would come off twice and the count could reach -1. I think that unlikely, because Close is documented as the partner of a CreateNew or Open, and a failed one gives nothing to close. Subclasses that override these methods and call the base version probably need nothing, but if one fails in its own code after the base call has succeeded, that use remains its own responsibility. The comments should make the rule plain, so I extend the ones at the top, on FUseCount, on both methods and on Close.

A test should use a small concrete subclass and a manager whose CreateFileStream throws on demand. It should pin down that UseCount is unchanged after a failed CreateNew and after a failed Open, starting from 0 and from a higher count, and that the exception caught is the very one thrown. It should also show that a successful call still adds exactly one, that Close takes it off, and that another thread can enter the file section after a failure.

@@ -2,7 +2,8 @@
  * Models one file handled by a file manager. It holds the file's flags and name, counts the
  * streams opened on it, and keeps a table of byte-range locks sorted by offset, while reading,
  * writing, seeking, size and timestamps are left to subclasses. Open and CreateNew raise the use
- * count and get a stream from the owning TEDBFileManager, and Close lowers it. Lock and Unlock
+ * count and get a stream from the owning TEDBFileManager, and Close lowers it. When Open or
+ * CreateNew fails, it lowers the count again itself, as no Close will follow. Lock and Unlock
  * search the table with FindLock, a binary search over the first FNumLocks slots, then keep it
  * ordered with InsertLock or DeleteLock. The public methods that change the count, name or locks
  * do so while holding FFileSection, released in a finally block.
@@ -56,7 +57,9 @@
     internal bool FHidden;
     internal String FFileName;
     /// <summary>
-    /// Raised by CreateNew and Open and lowered by Close, each time under the file section.
+    /// Raised by CreateNew and Open and lowered by Close, each time under the file section. A
+    /// CreateNew or Open that fails takes its own raise back before it leaves the section, so only
+    /// streams that reached a caller stay counted.
     /// </summary>
     internal int FUseCount;
     /// <summary>
@@ -484,7 +487,9 @@
     }
 
     /// <summary>
-    /// A new file is always opened writable, whatever the file's read-only flags.
+    /// A new file is always opened writable, whatever the file's read-only flags. If the stream
+    /// cannot be created or set up, the use count is lowered again and the exception goes on to
+    /// the caller.
     /// </summary>
     public virtual TEDBFileStream CreateNew()
     {
@@ -494,9 +499,18 @@
         try
         {
             FUseCount++;
-            result = FFileManager.CreateFileStream(this);
-            result.Exclusive = Exclusive;
-            result.ReadOnly = false;
+            try
+            {
+                result = FFileManager.CreateFileStream(this);
+                result.Exclusive = Exclusive;
+                result.ReadOnly = false;
+            }
+            catch
+            {
+                // The caller gets no stream, so no Close will ever match the raise above.
+                FUseCount--;
+                throw;
+            }
         }
         finally
         {
@@ -508,7 +522,9 @@
 
     /// <summary>
     /// The stream is read-only if any of the three sources asks for it. Example: a file with
-    /// MarkedReadOnly set gives a read-only stream even when IsReadOnly is false.
+    /// MarkedReadOnly set gives a read-only stream even when IsReadOnly is false. If the stream
+    /// cannot be created or set up, the use count is lowered again and the exception goes on to
+    /// the caller.
     /// </summary>
     public virtual TEDBFileStream Open( bool IsReadOnly)
     {
@@ -518,9 +534,18 @@
         try
         {
             FUseCount++;
-            result = FFileManager.CreateFileStream(this);
-            result.Exclusive = Exclusive;
-            result.ReadOnly = MarkedReadOnly || ReadOnly || IsReadOnly;
+            try
+            {
+                result = FFileManager.CreateFileStream(this);
+                result.Exclusive = Exclusive;
+                result.ReadOnly = MarkedReadOnly || ReadOnly || IsReadOnly;
+            }
+            catch
+            {
+                // As in CreateNew: without a stream there is no Close to lower the count.
+                FUseCount--;
+                throw;
+            }
         }
         finally
         {
@@ -531,7 +556,9 @@
 
 
     /// <summary>
-    /// Each Close is meant to match one CreateNew or Open on this file.
+    /// Each Close is meant to match one CreateNew or Open on this file that returned a stream. A
+    /// call that threw has already taken its use off the count and must not be followed by a
+    /// Close.
     /// </summary>
     public virtual void Close()
     {
